When the media device holds an auto-start delay or offset that its numeric field cannot take, the preferences page fails with a generic range exception, and nothing records which setting was wrong. Leave a diagnostic naming the setting, its value and the allowed range; the failure itself should stay as it is.

The page copies MDevice.MediaAutoStarter.Delay and MDevice.MediaAutoStarter.Offset straight into the Value of two NumericUpDown controls. The comment above the first assignment already says that the control throws ArgumentOutOfRangeException for a value outside its range, and that the delay must lie between 100 and 5000. The offset has the same constraint with 0 to 90. If the device breaks either rule, the exception concerns the control's Value property and does not mention delay or offset. Whoever reads it has to work out from the number or the stack which setting is bad.

I want both loads to go through one small helper that compares the incoming value with the control's own Minimum and Maximum, writes a trace error if it falls outside, and then assigns it as before. Reading the limits from the control means the message cannot drift from the range actually enforced. Clamping the value would also get the page open, but it would silently replace what the device holds, and that is a behaviour decision rather than a diagnostic. Catching the exception afterwards and tracing there would work too, but checking first is simpler and needs no rethrow.

Take a delay of 7000. Today the assignment throws and these lines record nothing. With the helper, a trace error first says that the auto-start delay 7000 is outside the allowed range 100 to 5000, and then the same exception type comes from the same kind of assignment. An offset of 10 is simply assigned, with no trace output. The limits are inclusive, so a delay of exactly 100 or 5000 must stay silent as well.

A test should attach a trace listener and pin down three things: a delay of 5001 produces one message and still throws, an offset of 91 is reported as the offset and not the delay, and boundary values produce nothing. The message only appears in builds that define the TRACE symbol, which is probably the case here but still has to be checked. The preferences dialog creates the page with a parameterless constructor, and that is unaffected.

@@ -192,7 +192,7 @@
 			// Minimum and Maximum are set first because NumericUpDown throws
 			// ArgumentOutOfRangeException for a value outside its range. The device's delay must
 			// lie between 100 and 5000.
-			m_nudAVAutoStartDelay.Value     = MDevice.MediaAutoStarter.Delay;
+			LoadNumericValue(m_nudAVAutoStartDelay, MDevice.MediaAutoStarter.Delay, "delay");
 			// Label AVAutoStartOffset
 			m_lblAVAutoStartOffset.Size     = new Size(40, 13);
 			m_lblAVAutoStartOffset.AutoSize = true;
@@ -211,7 +211,7 @@
 			m_nudAVAutoStartOffset.TabIndex = 3;
 			m_nudAVAutoStartOffset.Anchor   = AnchorStyles.Top | AnchorStyles.Right;
 			// For the same reason, the device's offset must lie between 0 and 90.
-			m_nudAVAutoStartOffset.Value    = MDevice.MediaAutoStarter.Offset;
+			LoadNumericValue(m_nudAVAutoStartOffset, MDevice.MediaAutoStarter.Offset, "offset");
 			// GroupBox AutoStart
 			m_gbxAutoStart.ForeColor = ForeColor;
 			m_gbxAutoStart.Text      = CXResMan.RM.GetString("dlgPrefAVPlayerAutoStart");
@@ -320,6 +320,21 @@
 				Valrozo.Main.MainForm mf = CYREZA.CXWinApplication.CurrentApplication.StartWindow as Valrozo.Main.MainForm;
 				return mf.TWMediaDevice;
 			}
+		}
+
+		/// <summary>
+		/// Loads a device value into its numeric field. A value outside the field's range is traced
+		/// with the setting's name first, because the exception thrown by the control lacks it.
+		/// </summary>
+		private static void LoadNumericValue(NumericUpDown aNudCtl, decimal aValue, String aStnName)
+		{
+			if (aValue < aNudCtl.Minimum || aValue > aNudCtl.Maximum)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"PrefPageAVPlayer: auto-start {0} {1} is outside the allowed range {2} to {3}.",
+					aStnName, aValue, aNudCtl.Minimum, aNudCtl.Maximum);
+			}
+			aNudCtl.Value = aValue;
 		}
 
 		private void SyncTbxForeColor(Control aCtl, bool checkFocus)
